Every generated script in these tests writes its arguments to one shared args.txt, so within a folder each call overwrites what the previous call recorded. The exit-code test therefore checks the arguments only for the last, photo call. It never confirms what the exit-code 1 and 2 scripts received. Nothing shows that a script that is never waited for, or never started, has not run yet or did not run at all. Each script should leave its own record so that every call's arguments can be checked, and a missing record can be asserted too.

The Script helper writes update<exitCode>.ps1 into a folder. Its body pipes $args into Set-Content at a path joined from $PSScriptRoot and the fixed name 'args.txt', and then exits with the chosen code. The script name depends on the exit code, but the arguments file does not. Every script placed in one folder shares a single arguments file, and each run replaces the previous one's lines.

This costs the most in the exit-code test. It runs scripts 1, 2 and 3 in one folder and reads args.txt once, after the thumbnailPhoto call. By then the file holds only "thumbnailPhoto" and the user GUID. So the test proves the mapping of codes 1 and 2 to ErrorStop and ErrorProceed, but not that those two scripts got "title", the GUID and "x". An early call could pass the wrong arguments and the test would still pass. The last call hides it.

A second gap is in the non-waiting test. It shows only through timing that the helper does not wait: the call returns Success in under four seconds while the script sleeps five. It never looks at what the script has done by that point. The PATH case has the same hole. It asserts ErrorStop when "powershell" cannot be found, but it never shows that the script really did not run. ErrorStop is also what exit code 1 gives, so the result alone does not tell a failed start from a failed script.

The fix I want is small. The arguments file is named after the exit code, as the script already is, so update2.ps1 writes args2.txt. A small ArgsFile(dir, exitCode) helper returns that path. The tests then never build the name by hand, and the name lives next to the Script helper that decides it. Scripts with different codes in one folder then leave separate records. The reader can check each call right after it, and can also check that a given record is absent.

Another route would be to give every test its own folder for each call, since the first test already makes its own folder. That would fill the exit-code test with folder creation. It would also not help the PATH case, which reuses the folder of the non-waiting script on purpose. A second route is a free-form file name parameter on Script. That is more general than needed: the exit code already identifies a script within a folder, and keying the record on it keeps the calls short.

With the per-code files in place, the exit-code test asserts, after the code 1 call, that args1.txt reads "title", the GUID and "x". After the code 2 call it checks the same three lines in args2.txt. The photo check moves to args3.txt with its two lines unchanged. After the missing.ps1 call I assert that the folder holds exactly three files matching args*.txt. That shows the missing script left no record of its own. It also shows that no call wrote a new file beyond those three.

In the non-waiting test, the script's before text is "Start-Sleep 5\n", and that text is placed ahead of the argument dump. So args1.txt appears only after five seconds of sleep. Just after the helper returns, and after the under-four-seconds check, args1.txt must not exist yet. That is a direct sign that the helper returned before the script got past its sleep. The comment there now says the script sleeps, then writes its arguments, then exits. Inside the PATH block, after the ErrorStop assertion, args0.txt must not exist, because powershell never started and the script never ran. Both checks sit before the finally block, so PATH is still restored whatever happens.

Edge cases: the sleeping script keeps running after the test. It will write args1.txt into that temporary folder about five seconds later. No other test reads that folder, so this does no harm. The PATH case uses code 0 and the sleeping script uses code 1, so their records cannot collide even if the late write arrives. Calls with the same code in one folder still overwrite each other, and the doc comment keeps saying so, now about the script and its own arguments file. The first test only changes which file it reads, args2.txt instead of args.txt. The value with quotes and backslashes must still come back as the third line exactly.

Take the exit-code test as an example. Today, if the code 1 call passed only "title" and the GUID, args.txt would be overwritten twice more and the final assertion would still see "thumbnailPhoto" and the GUID, so the test would pass. With the new lines, the check on args1.txt right after that call expects "title", the GUID and "x", and fails against two lines. For the missing script: the folder now ends with args1.txt, args2.txt and args3.txt, a count of three. A stray fourth record would break that.

Second example, the PATH case. Today a helper that somehow ran update0.ps1 would see exit code 0, and the test only notices if that maps to something other than ErrorStop. With the new lines it fails anyway, because args0.txt would then exist beside the script.

The file header and the Script doc comment both name args.txt now, so both must describe the per-code file. The test in the first case must say args2.txt in its comment. No assertion is dropped or loosened: every earlier check remains, pointed at the record of the call it describes, and the new ones only add to it.

@@ -1,7 +1,8 @@
 /*
  * Runs ScriptExecutionHelper.RunShellCommandForUpdate on PowerShell scripts written into temporary
- * folders. Each generated script writes its arguments, one per line, to args.txt beside itself and
- * then exits with a chosen code. A test can therefore check both what the helper passed and how
+ * folders. Each generated script writes its arguments, one per line, to args<code>.txt beside
+ * itself, named after the exit code it then exits with. Scripts with different codes in one folder
+ * thus keep separate records. A test can therefore check both what the helper passed and how
  * each exit code maps onto ScriptExitCode. PathCollection at the end defines the non-parallel
  * collection the class joins.
  */
@@ -21,16 +22,22 @@
     public class ScriptExecutionHelperTests
     {
         /// <summary>
-        /// Writes update&lt;exitCode&gt;.ps1 into dir; for example, exit code 2 gives update2.ps1.
-        /// The before text is placed ahead of the argument dump, so "Start-Sleep 5\n" delays the
-        /// exit. Calls with the same code in one folder overwrite both the script and its args.txt.
+        /// Writes update&lt;exitCode&gt;.ps1 into dir; for example, exit code 2 gives update2.ps1,
+        /// which writes its arguments to args2.txt. The before text is placed ahead of the argument
+        /// dump, so "Start-Sleep 5\n" delays both the arguments file and the exit. Calls with the
+        /// same code in one folder overwrite both the script and its arguments file.
         /// </summary>
         private static string Script(string dir, int exitCode, string before = "")
         {
             var path = Path.Combine(dir, $"update{exitCode}.ps1");
-            File.WriteAllText(path, $"{before}$args | Set-Content -Path (Join-Path $PSScriptRoot 'args.txt')\nexit {exitCode}\n");
+            File.WriteAllText(path, $"{before}$args | Set-Content -Path (Join-Path $PSScriptRoot 'args{exitCode}.txt')\nexit {exitCode}\n");
             return path;
         }
+
+        /// <summary>
+        /// The arguments file that the script made by Script(dir, exitCode) writes when it runs.
+        /// </summary>
+        private static string ArgsFile(string dir, int exitCode) => Path.Combine(dir, $"args{exitCode}.txt");
 
         [Fact]
         public void The_script_gets_the_property_user_and_value_and_its_exit_code_is_mapped()
@@ -40,12 +47,12 @@
             var user = Guid.NewGuid();
 
             // The value holds quotes, inner backslashes and a trailing backslash. The exact text
-            // must come back as the third line of args.txt, which shows it reaches the script as
+            // must come back as the third line of args2.txt, which shows it reaches the script as
             // one unchanged argument.
             var result = ScriptExecutionHelper.RunShellCommandForUpdate(Script(dir, 2), "title", user, true, "Head of \"Sales\" \\ EU\\");
 
             Assert.Equal(ScriptExecutionHelper.ScriptExitCode.ErrorProceed, result);
-            Assert.Equal(new[] { "title", user.ToString(), "Head of \"Sales\" \\ EU\\" }, File.ReadAllLines(Path.Combine(dir, "args.txt")));
+            Assert.Equal(new[] { "title", user.ToString(), "Head of \"Sales\" \\ EU\\" }, File.ReadAllLines(ArgsFile(dir, 2)));
         }
 
         [Fact]
@@ -54,14 +61,19 @@
             var dir = Directory.CreateTempSubdirectory().FullName;
             var user = Guid.NewGuid();
 
+            // Each script keeps its own arguments file, so every call is checked, not only the last.
             Assert.Equal(ScriptExecutionHelper.ScriptExitCode.ErrorStop, ScriptExecutionHelper.RunShellCommandForUpdate(Script(dir, 1), "title", user, true, "x"));
+            Assert.Equal(new[] { "title", user.ToString(), "x" }, File.ReadAllLines(ArgsFile(dir, 1)));
             Assert.Equal(ScriptExecutionHelper.ScriptExitCode.ErrorProceed, ScriptExecutionHelper.RunShellCommandForUpdate(Script(dir, 2), "title", user, true, "x"));
+            Assert.Equal(new[] { "title", user.ToString(), "x" }, File.ReadAllLines(ArgsFile(dir, 2)));
             // For thumbnailPhoto only the property name and user GUID reach the script; the base64
-            // value is not passed, so args.txt has two lines.
+            // value is not passed, so args3.txt has two lines.
             Assert.Equal(ScriptExecutionHelper.ScriptExitCode.SuccessStop, ScriptExecutionHelper.RunShellCommandForUpdate(Script(dir, 3), "thumbnailPhoto", user, true, "AAEC"));
-            Assert.Equal(new[] { "thumbnailPhoto", user.ToString() }, File.ReadAllLines(Path.Combine(dir, "args.txt")));
-            // A script path that does not exist maps to ErrorStop, the same result as exit code 1.
+            Assert.Equal(new[] { "thumbnailPhoto", user.ToString() }, File.ReadAllLines(ArgsFile(dir, 3)));
+            // A script path that does not exist maps to ErrorStop, the same result as exit code 1,
+            // and leaves no arguments file beside the three written above.
             Assert.Equal(ScriptExecutionHelper.ScriptExitCode.ErrorStop, ScriptExecutionHelper.RunShellCommandForUpdate(Path.Combine(dir, "missing.ps1"), "title", user, true, "x"));
+            Assert.Equal(3, Directory.GetFiles(dir, "args*.txt").Length);
         }
 
         [Fact]
@@ -69,11 +81,12 @@
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var watch = Stopwatch.StartNew();
-            // The script sleeps 5 seconds and then exits with 1. The call that omits the last two
-            // arguments still returns Success, and in under 4 seconds, so it does not wait for the
-            // exit code.
+            // The script sleeps 5 seconds, then writes args1.txt and exits with 1. The call that
+            // omits the last two arguments still returns Success, and in under 4 seconds, so it does
+            // not wait for the exit code; args1.txt does not exist yet when it returns.
             Assert.Equal(ScriptExecutionHelper.ScriptExitCode.Success, ScriptExecutionHelper.RunShellCommandForUpdate(Script(dir, 1, "Start-Sleep 5\n"), "title", Guid.NewGuid()));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4));
+            Assert.False(File.Exists(ArgsFile(dir, 1)));
 
             var path = Environment.GetEnvironmentVariable("PATH");
             // PATH now holds only the temporary folder, where "powershell" cannot be found, so the
@@ -82,6 +95,8 @@
             try
             {
                 Assert.Equal(ScriptExecutionHelper.ScriptExitCode.ErrorStop, ScriptExecutionHelper.RunShellCommandForUpdate(Script(dir, 0), "title", Guid.NewGuid(), true, "x"));
+                // The script never ran, so it left no arguments file.
+                Assert.False(File.Exists(ArgsFile(dir, 0)));
             }
             finally
             {
